The protection rules tests check one sample per rule and stop there. The native test only looks above the 1000-entry limit, never below or at it. Hosts shortfalls are checked only for the one-of-three case. The effective-state checks never put the failing browser first, never use a proof covering all four browsers, and never pair a Partial assessment with a failing proof. Nothing shows that an unchanged snapshot keeps its fingerprint, or that the three rules agree when chained from snapshot to next step. These boundaries and precedences should be pinned so a drifting comparison fails here.

The tests cover three pure rules. ProtectionEvaluator turns a snapshot into a level and a list of missing layers. EffectiveProtection combines that assessment with a verification proof and a fingerprint. NextSteps picks a step from a journey view and the effective state. Each rule is checked with only one or two samples, mostly in the middle of its range. A rule that compares with the wrong operator at a boundary, or reads its inputs in a fixed order, would still pass.

The hosts rule is the clearest case. The only outdated sample is Snapshot(3, 2, 3), which yields "Arquivo hosts: lista desatualizada (1 de 3 domínios)". The header says hosts counts follow two lines per domain. So Snapshot(3, 4, 3), one domain short, should read "2 de 3", and Snapshot(1500, 2998, ...) should read "1499 de 1500". None of this is checked today. Snapshot(3, 4, 3) shows up only as input to the fingerprint comparison, so its level and message are never asserted. I want a parameterised case over domain count, hosts lines and expected coverage text, each one short of complete, asserting Partial and the exact single-entry message.

The native count needs a value that stays Active, so the hosts message is the only thing missing. The native test establishes that the target is min(domains, 1000), so the theory passes Math.Min(domains, 1000) as native. For 1500 domains that is 1000, which the native test already shows to be Active. For 3 and 5 domains it is the domain count itself. xUnit's Theory and InlineData come from the same library as the existing Fact, so no new dependency is needed. Math comes from the implicit usings the file already relies on for DateTimeOffset and TimeSpan.

The native rule has the same gap from the other side. The test shows 800 reported against 1000 when there are 1500 domains. It never shows the target when the domain count is below the limit, or exactly at it. Snapshot(999, 1998, 998) has a target of min(999, 1000) = 999. It should therefore be Partial and carry "Edge: bloqueio nativo desatualizado (998 de 999)". The Edge prefix and wording are copied from the existing assertion. Snapshot(1000, 2000, 1000) sits exactly on the limit and should be Active. If someone writes the cap with the wrong comparison, one of these two cases fails while the 1500-domain case still passes.

The evaluator test also leaves out one arrangement. It has everything present (Active) and nothing present (Inactive). It never has only the hosts file complete while every browser layer is off. The comment says an empty machine is "Inactive rather than Partial", which suggests Partial whenever something is present. Snapshot(3, 6, 0, layers: false) gives six hosts lines for three domains, all browser flags false, and native zero. I assert Partial and a non-empty missing list. I deliberately don't pin the exact browser messages. Their wording for disabled layers isn't established anywhere in the file, and guessing it would make the test brittle for no gain.

In the effective-state test, the NotBlocking case lists Chrome blocked first and Edge not blocked second. An implementation that looked only at the last probe could pass. Reversing the order, with Edge not blocked first and Chrome blocked second, should still give NotBlocking. The Confirmed case uses one Chrome probe. I add a proof with all four browsers blocking, including Firefox, whose third flag the helper always sets false. The result should still be Confirmed. That shows a full proof isn't treated differently from a single-browser one, and that Firefox's missing third flag doesn't undo confirmation.

The precedence comment says a Partial assessment wins over a valid proof. That is checked only with a blocking proof. The other pairing matters more: Partial together with a proof in which Edge did not block. Incomplete should still win, so the configuration gap is reported before the failed probe. Otherwise the journey would send the user to re-verify a block that cannot work while a layer is missing. I reuse the same inline ProtectionAssessment with ["x"] and expect Incomplete.

The fingerprint check shows only that a different hosts count changes the print. It never shows the converse: an identical snapshot must give an identical print. Without that, a fingerprint built from something unstable would void every proof on the next read, and no test would notice. The Snapshot helper always stamps the fixed At, so Fingerprint(Snapshot(3, 6, 3)) computed twice must be equal. I assert it right after the existing NotEqual.

The last gap is between the rules. Each is tested with hand-made inputs: the Active property, an inline Partial assessment, a JourneyView built straight from a level. So nothing shows that what ProtectionEvaluator produces is what EffectiveProtection and NextSteps expect. I add a test that starts from Snapshot(3, 6, 3) and evaluates it. It builds a VerificationResult on that snapshot's fingerprint with Chrome and Edge blocking, and expects Confirmed and then SelfExclude for a fresh JourneyRecord at the evaluated level. These are the same outcomes the standalone tests give for Active and Confirmed.

The same test then evaluates Snapshot(3, 2, 3), which the first test shows is Partial. It reuses the earlier proof and passes the outdated snapshot's own fingerprint. The proof's print therefore no longer matches, because the hosts count differs, as the existing NotEqual shows. Incomplete is expected, since a Partial assessment wins whatever the proof says, and then ReviewProtection. This is the realistic sequence: a proof made yesterday, hosts lines lost today.

The proof in that test is built with the VerificationResult constructor directly, passing At, the print, the probes, null for the resolver and an empty list. The Proof local function lives inside another test method and can't be shared, but the argument shape is the same. The evaluator's return value is used only through Level, and passed whole to EffectiveProtection.Evaluate. That works if, as seems likely, it is the same ProtectionAssessment type the Active helper builds; the compiler will confirm it.

No existing assertion is loosened or removed, and the helpers keep their signatures. The header comment gets a sentence saying that near-target counts and the full chain are now covered, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * proof into an effective state, and both together with the journey into a next step. Snapshot
  * builds three browsers with every layer and a fourth whose third flag is always false, so the
  * layers switch turns the whole machine on or off. Hosts counts follow two lines per domain, the
- * domain and its www form, and the expected messages depend on that.
+ * domain and its www form, and the expected messages depend on that. Counts just below each target
+ * and the chain from snapshot to next step are pinned as well, so a rule that drifts at a boundary
+ * or stops agreeing with its neighbour fails here.
  */
 using Calmebex.Core;
 
@@ -56,7 +58,28 @@
         Assert.Equal(ProtectionLevel.Inactive, nothing.Level);
         Assert.Empty(nothing.MissingLayers);
 
+        // A complete hosts file with every browser layer off is still one layer present, so the
+        // level is Partial and the browser layers are listed as missing.
+        var hostsOnly = ProtectionEvaluator.Evaluate(Snapshot(3, 6, 0, layers: false));
+        Assert.Equal(ProtectionLevel.Partial, hostsOnly.Level);
+        Assert.NotEmpty(hostsOnly.MissingLayers);
+
         Assert.Equal(ProtectionLevel.Unknown, ProtectionEvaluator.Evaluate(ProtectionSnapshot.Unreadable(At, "negado")).Level);
+    }
+
+    [Theory]
+    [InlineData(3, 4, "2 de 3")]
+    [InlineData(5, 2, "1 de 5")]
+    [InlineData(1500, 2998, "1499 de 1500")]
+    public void Hosts_shortfall_is_reported_in_whole_domains(int domains, int hosts, string coverage)
+    {
+        // Each case is short of complete, down to a single domain missing, while the native count
+        // meets its capped target, so the level is Partial and the only missing layer is the
+        // hosts file with its domain count.
+        var native = Math.Min(domains, 1000);
+        var result = ProtectionEvaluator.Evaluate(Snapshot(domains, hosts, native));
+        Assert.Equal(ProtectionLevel.Partial, result.Level);
+        Assert.Equal([$"Arquivo hosts: lista desatualizada ({coverage} domínios)"], result.MissingLayers);
     }
 
     [Fact]
@@ -68,6 +91,15 @@
         Assert.Equal(ProtectionLevel.Active, ProtectionEvaluator.Evaluate(Snapshot(1500, 3000, 1000)).Level);
         Assert.Contains("Edge: bloqueio nativo desatualizado (800 de 1000)",
             ProtectionEvaluator.Evaluate(Snapshot(1500, 3000, 800)).MissingLayers);
+
+        // Below the limit the domain count itself is the target, so 998 of 999 is one short and
+        // the message reports it against 999.
+        var belowLimit = ProtectionEvaluator.Evaluate(Snapshot(999, 1998, 998));
+        Assert.Equal(ProtectionLevel.Partial, belowLimit.Level);
+        Assert.Contains("Edge: bloqueio nativo desatualizado (998 de 999)", belowLimit.MissingLayers);
+
+        // Exactly at the limit nothing is capped and a full count is Active.
+        Assert.Equal(ProtectionLevel.Active, ProtectionEvaluator.Evaluate(Snapshot(1000, 2000, 1000)).Level);
     }
 
     [Fact]
@@ -90,12 +122,50 @@
             Proof(fingerprint, Probe(Browser.Chrome, ProbeOutcome.Blocked), Probe(Browser.Edge, ProbeOutcome.NotBlocked)), fingerprint));
         Assert.Equal(EffectiveState.Confirmed, EffectiveProtection.Evaluate(Active,
             Proof(fingerprint, Probe(Browser.Chrome, ProbeOutcome.Blocked)), fingerprint));
+        // The failing browser decides the state wherever it sits in the proof.
+        Assert.Equal(EffectiveState.NotBlocking, EffectiveProtection.Evaluate(Active,
+            Proof(fingerprint, Probe(Browser.Edge, ProbeOutcome.NotBlocked), Probe(Browser.Chrome, ProbeOutcome.Blocked)), fingerprint));
+        // A proof that covers all four browsers, each blocking, is confirmed as well.
+        Assert.Equal(EffectiveState.Confirmed, EffectiveProtection.Evaluate(Active,
+            Proof(fingerprint,
+                Probe(Browser.Chrome, ProbeOutcome.Blocked), Probe(Browser.Edge, ProbeOutcome.Blocked),
+                Probe(Browser.Brave, ProbeOutcome.Blocked), Probe(Browser.Firefox, ProbeOutcome.Blocked)),
+            fingerprint));
         // A Partial assessment wins over a valid proof.
         Assert.Equal(EffectiveState.Incomplete, EffectiveProtection.Evaluate(
             new(ProtectionLevel.Partial, ["x"]), Proof(fingerprint, Probe(Browser.Chrome, ProbeOutcome.Blocked)), fingerprint));
+        // It also wins over a proof that shows a failing browser, so the configuration gap is
+        // reported before the failed probe.
+        Assert.Equal(EffectiveState.Incomplete, EffectiveProtection.Evaluate(
+            new(ProtectionLevel.Partial, ["x"]), Proof(fingerprint, Probe(Browser.Edge, ProbeOutcome.NotBlocked)), fingerprint));
         // The fingerprint changes with the hosts count, so any change to the configuration voids
         // an earlier proof.
         Assert.NotEqual(fingerprint, EffectiveProtection.Fingerprint(Snapshot(3, 4, 3)));
+        // An identical snapshot gives the same fingerprint, so rereading an unchanged
+        // configuration keeps an earlier proof valid.
+        Assert.Equal(fingerprint, EffectiveProtection.Fingerprint(Snapshot(3, 6, 3)));
+    }
+
+    [Fact]
+    public void Rules_chain_from_snapshot_to_next_step()
+    {
+        // A complete snapshot with a matching blocking proof is confirmed, and the journey moves
+        // on to self-exclusion.
+        var complete = Snapshot(3, 6, 3);
+        var assessment = ProtectionEvaluator.Evaluate(complete);
+        var proof = new VerificationResult(At, EffectiveProtection.Fingerprint(complete),
+            [Probe(Browser.Chrome, ProbeOutcome.Blocked), Probe(Browser.Edge, ProbeOutcome.Blocked)], null, []);
+        var state = EffectiveProtection.Evaluate(assessment, proof, EffectiveProtection.Fingerprint(complete));
+        Assert.Equal(EffectiveState.Confirmed, state);
+        Assert.Equal(NextStep.SelfExclude, NextSteps.For(new JourneyView(new JourneyRecord(), assessment.Level, At), state));
+
+        // When hosts lines are lost afterwards, the old proof no longer matches and the Partial
+        // level sends the journey back to reviewing the protection.
+        var outdated = Snapshot(3, 2, 3);
+        var partial = ProtectionEvaluator.Evaluate(outdated);
+        var stale = EffectiveProtection.Evaluate(partial, proof, EffectiveProtection.Fingerprint(outdated));
+        Assert.Equal(EffectiveState.Incomplete, stale);
+        Assert.Equal(NextStep.ReviewProtection, NextSteps.For(new JourneyView(new JourneyRecord(), partial.Level, At), stale));
     }
 
     [Fact]
